An app that receives a BrimetixResult has no way to read what is inside it. The class takes a status, a result description and a repaired model stream in its constructors. But its only instance member is ToString, so the outcome of a repair cannot be reached through the Windows Runtime type. This includes the HTTP status, the before and after mesh statistics, and the repaired stream itself. Callers should be able to read back the status, the description and the repaired stream a result was created with. The documentation should also say what a status-only result returns for the parts it lacks.

BrimetixResult is declared as an extern, activatable runtime class. Its two constructors go through IBrimetixResultFactory. One takes only a StatusDescription. The other takes an IRandomAccessStream for the repaired model, a ResultDescription and a StatusDescription. Apart from those constructors, the class implements IBrimetixResultClass and IStringable. The comment on IBrimetixResultClass says this plainly: the result has no instance members beyond its constructors and ToString. So a value goes in at construction and nothing comes back out, except whatever text ToString chooses to produce.

That is a real gap for anyone using the runtime type. The structs in this file are built to carry detail. StatusDescription has success, httpstatus, httpmessage and error. ResultDescription joins a JobDescription with two ObjectDescription values, so a caller can compare face count, volume, hole count and the manifold flags before and after repair. The repaired stream is the actual product of the job. None of that is reachable from a BrimetixResult today. A caller that wants to know why a request failed, or to save the repaired model, has nothing to call.

The obvious place to declare new members is IBrimetixResultClass itself, since it is the default interface. I am not going to put them there. IBrimetixResultClass is internal and marked ExclusiveTo BrimetixResult, but RepairResultHolder in the same program also implements it. If the interface gains three properties, RepairResultHolder stops compiling until it implements them all. That would be a change to a sibling type the task does not ask for. RepairResultHolder probably keeps its own public fields for status, data and job, and those should keep working as they do.

So I add a second interface that is exclusive to BrimetixResult and holds only the read accessors. It gets its own Guid, the same Version value the other declarations use, and ExclusiveTo(typeof(BrimetixResult)). BrimetixResult lists it next to IBrimetixResultClass and IStringable. This is also the usual way a runtime class grows: the existing interface keeps its identity and a new interface carries the new members. Nothing a client already binds to moves.

The members are three read-only properties. Status returns StatusDescription. Description returns ResultDescription. RepairedStream returns IRandomAccessStream. I keep them get-only. The result is a record of a finished request, and both constructors already take every value. Setters would only let a caller change a result after the fact, which nothing here needs. The names mirror the constructor parameters, so the mapping is obvious to a reader of either side.

On the class, the properties are declared the same way as the constructors and Close on BrimetixClient: public extern, implemented by the runtime component behind the activation factory. An extern get-only property is valid C#, and because the properties are public they satisfy the new interface implicitly. IStringable.ToString stays an explicit extern implementation, exactly as it is.

The status-only constructor needs a clear contract, because it supplies neither a description nor a stream. I state that Description then holds a ResultDescription with every field at its default and that RepairedStream is null. The struct cannot be null, so the default value is the honest answer. For the stream, null is the natural way to say there is none. I put this on the constructor's doc comment and repeat it where ResultDescription is described, since that is where a reader looking at the struct will wonder how to tell an empty one from a real one.

Take a failed request as an example. It is built with a status whose success is 0, httpstatus is 401 and httpmessage is some server text. With the present lines, an app holding that BrimetixResult can only call ToString. With the new lines, Status.success reads 0 and Status.httpstatus reads 401, so the app can branch the same way the example program already does when it tests status.success == 0. Description.job.uuid reads null and Description.original.faceCount reads 0. RepairedStream reads null.

For a successful repair built with the three-argument constructor, the app today again has only ToString. After the change, Description.original.faceCount and Description.repaired.faceCount give the two face counts to compare. Description.repaired.isManifold tells whether the repair produced a manifold mesh. RepairedStream is the same stream object that was passed in, ready to be copied to a file.

Several comments become false or incomplete once the properties exist, and I mend each one. The comment on IBrimetixResultClass must stop saying the result has no instance members. It now says the default interface is deliberately empty and that the readable state lives on the second interface. The header comment describes BrimetixResult only in terms of its extern constructors, so it gains a sentence about the read-only properties. The StatusDescription summary says the status is carried in BrimetixResult, and it now also says where it is read back. The ResultDescription summary gains the note about the default value in status-only results.

A few edge cases need thought. RepairedStream hands back the caller's own stream object, not a copy. Its position is wherever the component left it, so a consumer may need to seek to 0 before reading. I mention that in the property's comment rather than promise a rewound stream, because the extern implementation decides that and I should not claim more than the declaration can guarantee. Status and Description return structs, so each read gives the caller a copy. Changing a field on that copy does not change the result, which matches the get-only intent.

Nothing else in the file needs to change for this. BrimetixClient and its interfaces are untouched. The factory interface keeps both overloads and their Overload names, so activation stays as it is. StreamFormat, FileDescription, JobDescription, ObjectDescription and the internal result structs keep their fields and order. That matters because the code that parses server JSON fills them field by field. No wire format or server contract is involved: these are accessors over values the result already holds.

The behaviour a test should pin down follows from the constructor contracts. Build a result with the status-only constructor and a given StatusDescription. Status should return equal field values, Description should equal default(ResultDescription), and RepairedStream should be null. Build one with the three-argument constructor. Status and Description should round-trip field for field, including float fields such as volume and the boolean topology flags. RepairedStream should be reference-equal to the stream that was passed in. A last check should confirm that a result still converts to a string through IStringable, so the new interface has not disturbed the existing one.

I keep the property doc comments short and factual, in the same summary style the file already uses. The new interface gets a brief summary explaining why it exists beside the default interface. Otherwise the next maintainer may be tempted to fold its members into IBrimetixResultClass and break the other implementer.

@@ -4,6 +4,8 @@
  * and ResultDescription joins a job with statistics before and after repair. The internal result
  * structs pair a StatusDescription with a payload, while BrimetixResult and BrimetixClient are extern,
  * so their constructors go through the activation factories named in their Activatable attributes.
+ * BrimetixResult hands back the status, the result description and the repaired stream it was
+ * created with through read-only properties declared on a second interface exclusive to it.
  */
 using Windows.Foundation;
 using Windows.Foundation.Metadata;
@@ -25,7 +27,8 @@
   }
 
   /// <summary>
-  /// Outcome of one request, carried beside the payload in each result struct and in BrimetixResult.
+  /// Outcome of one request, carried beside the payload in each result struct and in BrimetixResult,
+  /// where apps read it back through the Status property.
   /// </summary>
   [Version(16777216u)]
   public struct StatusDescription {
@@ -107,6 +110,8 @@
   /// <summary>
   /// Ties a job to the statistics of its input model and of the repaired model so the two can be
   /// compared.
+  /// A BrimetixResult returns it from its Description property. A result created from a status
+  /// alone returns this struct with every field left at its default value.
   /// </summary>
   [Version(16777216u)]
   public struct ResultDescription {
@@ -129,8 +134,8 @@
   }
 
   /// <summary>
-  /// Default interface of BrimetixResult; the result has no instance members beyond its
-  /// constructors and ToString.
+  /// Default interface of BrimetixResult. It is deliberately empty; the readable state of a
+  /// result is declared on IBrimetixResultProperties.
   /// </summary>
   [Guid(3271592029u, 18011, 20733, 120, 46, 145, 33, 210, 93, 60, 7)]
   [Version(16777216u)]
@@ -138,13 +143,53 @@
   internal interface IBrimetixResultClass {
   }
 
+  /// <summary>
+  /// Read-only view of what a BrimetixResult was created with. It is kept apart from the default
+  /// interface so that other types implementing the default interface are not asked for these
+  /// members.
+  /// </summary>
+  [Guid(2914372611u, 25031, 20882, 142, 17, 83, 204, 7, 98, 161, 58)]
+  [Version(16777216u)]
+  [ExclusiveTo(typeof(BrimetixResult))]
+  internal interface IBrimetixResultProperties {
+    StatusDescription Status { get; }
+    ResultDescription Description { get; }
+    IRandomAccessStream RepairedStream { get; }
+  }
+
   [MarshalingBehavior(MarshalingType.Agile)]
   [Threading(ThreadingModel.Both)]
   [Version(16777216u)]
   [Activatable(typeof(IBrimetixResultFactory), 16777216u)]
-  public sealed class BrimetixResult : IBrimetixResultClass, IStringable {
+  public sealed class BrimetixResult : IBrimetixResultClass, IBrimetixResultProperties, IStringable {
+    /// <summary>
+    /// Creates a result that carries only the outcome of a request. Description then holds a
+    /// ResultDescription with every field at its default value and RepairedStream is null.
+    /// </summary>
     public extern BrimetixResult(StatusDescription status);
+
+    /// <summary>
+    /// Creates a result for a finished repair, holding the repaired model stream, the job with its
+    /// before and after statistics, and the outcome of the request.
+    /// </summary>
     public extern BrimetixResult(IRandomAccessStream repairedStream, ResultDescription description, StatusDescription status);
+
+    /// <summary>
+    /// The outcome of the request this result was created with.
+    /// </summary>
+    public extern StatusDescription Status { get; }
+
+    /// <summary>
+    /// The job together with the statistics of the original and the repaired model.
+    /// </summary>
+    public extern ResultDescription Description { get; }
+
+    /// <summary>
+    /// The stream the repaired model was passed in as, or null for a result created from a status
+    /// alone. Its position is not reset, so seek before reading it from the start.
+    /// </summary>
+    public extern IRandomAccessStream RepairedStream { get; }
+
     extern string IStringable.ToString();
   }
 
